The bio flyout handles its summary and education sections by copy and paste. The code that builds the labels, shows or hides each title-and-body pair and places each pair is written out twice. The copies differ only in which labels they touch, plus one formatting flag on the education body. Any future tweak to indent, gaps, width or the show/hide rule has to be made twice, and the copies can drift apart. The logic should exist once and serve both sections. Behaviour must stay exactly as it is now.

The control keeps four labels, a title and a body for the summary and the same for education. Each pair is handled separately in three places. The constructor builds each title with the same bold font and colour and each body with the same regular font, colour, word-break format and a MaxHeight of 800. The only difference is that the education body also carries WordEllipsis. UpdateData has two if/else blocks of the same shape. When the string is not empty they set the body text and make both labels visible, and otherwise they hide both. LayoutItems has two blocks that each run the same four-step routine on the title and again on the body: set Location at a scaled x of 5, set MaxWidth to GetWidth() minus a scaled 6, call PerformLayout, then read Bottom. The gap after the title is a scaled 2 and the gap after the body is a scaled 7.

The cause of the duplication is plain: each section was written out inline, so the fixed parameters are repeated at every site. The only real variation is which labels are involved and whether the body truncates with an ellipsis. That makes the refactor mechanical. I pull each repeated shape into one private helper and pass in the parts that change.

For construction I want two small static factories. One builds a title from its text. The other builds a body and takes a flag saying whether WordEllipsis is added on top of TextBoxControl | WordBreak. I choose a bool over passing the whole TextFormatFlags value. The format is otherwise identical for both bodies, and a bool keeps the shared base flags in one spot, so nobody can later give the two bodies different base flags by accident. The summary body gets false, which yields TextBoxControl | WordBreak with MaxHeight 800, exactly as now. The education body gets true and keeps its ellipsis. The constructor comments about wrapping and truncation stay beside the calls they describe.

For UpdateData I add a static helper that takes a title, a body and a string and performs the same if/else. It keeps the existing quirk: when the string is empty, the body's Text is left untouched and only visibility changes, so a hidden label keeps its old text. The comment at the top of UpdateData already says this, and it stays true. The helper uses the same IsNullOrEmpty() == false test the code already calls, so null and empty behave as before. Both hide the pair.

For LayoutItems I have a choice. I could fold the whole pair into one helper that computes GetWidth() once and sets both labels' MaxWidth from that value. That would change how often GetWidth is called and when. The current code calls it just before each label's PerformLayout. GetWidth probably depends only on the control's own width and the scrollbar state, which a child's PerformLayout should not touch. Still, I would rather not rest a pure refactor on that guess. So I split the work into two helpers. LayoutLabel does the exact four steps for one label and returns its Bottom. LayoutPair calls LayoutLabel for the title, adds the scaled 2, calls it for the body and adds the scaled 7. Every call happens in the same order as today, with the same arguments.

LayoutItems keeps its two Visible checks on the titles and simply assigns y from LayoutPair. The skip behaviour is unchanged. When the summary is hidden, the education pair starts at the scaled top margin of 6, and with both hidden the method still returns that 6. The comment about the education pair starting at the y left by the summary stays where it is, since it describes the flow in LayoutItems. The comment about the 2 and 7 gaps moves into LayoutPair, and the comment about width minus 6 moves into LayoutLabel, so both sit next to the lines they explain.

Here is one example at 100% scaling. Suppose the summary title's PerformLayout leaves its Bottom at 20 and the summary body ends at 60. Today the title goes at (5, 6) and the body at (5, 22), and y becomes 67, which is where the education title is placed. With the helpers, LayoutPair receives y = 6, and LayoutLabel places the title at (5, 6) and returns 20. The body is laid out at 22 and returns 60, and LayoutPair returns 67. The numbers are identical. In a second case the summary is empty and the education is "BSc". UpdateData hides the summary pair and shows the education pair with "BSc", both before and after. LayoutItems then places the education title at (5, 6) in both versions.

I considered a loop over an array of pairs instead of two explicit calls. With only two sections, though, an array adds a new field and an ordering convention for little gain. The explicit calls read as clearly as the original and keep the field names visible at each use. I also considered a small nested type to hold a title and body together. That would ripple into the field declarations and the AddChildControl calls, for no change in behaviour.

No caller needs to change. The constructor signature, UpdateData's signature and the Layout override stay exactly as they are. The only outside use builds the control by passing the parent, which still works. The helpers are private, and the factories and UpdatePair are static because they touch no instance state. LayoutLabel and LayoutPair stay instance methods because they call GetWidth from the base class. The title factory takes a string. The OStrings members are probably plain strings, since LightLabel's first argument also accepts null.

For tests, the things worth pinning are the laid-out positions and the visibility flags, not the internal structure. One case sets both strings and checks that each title sits at x 5, each body starts 2 scaled pixels below its title and the education title starts 7 below the summary body. Another sets an empty summary and checks that the education title starts at the top margin. A third sets a non-empty summary, then an empty one, and asserts that the summary body's Text still holds the first value while both labels are hidden. A last check confirms that the education body's Format includes WordEllipsis and the summary body's does not.

The file header comment still describes the behaviour correctly. It says LayoutItems places only the visible pairs, which remains true, so it can stay as it is.

@@ -33,14 +33,14 @@
         public BioControl(ScrollableVerticalControl parent)
             : base(parent, false)
         {
-            _summaryTitle = new LightLabel(OStrings.BioControl_SummaryLabel, RenderUtils.Segoe8Bold, RenderUtils.LightBlackColor, false);            
+            _summaryTitle = CreateTitleLabel(OStrings.BioControl_SummaryLabel);
             // Body text wraps at word breaks, and MaxHeight caps how tall a long summary can grow.
-            _summaryLabel = new LightLabel(null, RenderUtils.Segoe8, RenderUtils.BlackColor, false) { Format = System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak, MaxHeight = 800 };
+            _summaryLabel = CreateBodyLabel(false);
 
-            _educationTitle = new LightLabel(OStrings.BioControl_EducationLabel, RenderUtils.Segoe8Bold, RenderUtils.LightBlackColor, false);            
+            _educationTitle = CreateTitleLabel(OStrings.BioControl_EducationLabel);
             // Same as the summary body, but WordEllipsis also truncates with an ellipsis when the
             // text hits MaxHeight.
-            _educationLabel = new LightLabel(null, RenderUtils.Segoe8, RenderUtils.BlackColor, false) { Format = System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.WordEllipsis, MaxHeight = 800 };
+            _educationLabel = CreateBodyLabel(true);
         
             AddChildControl(_summaryTitle);   
             AddChildControl(_summaryLabel);   
@@ -59,26 +59,27 @@
             string education = dataContext.ContactEducation;
 
             // Show/hide Summary label/title...
-            if (summary.IsNullOrEmpty() == false)
+            UpdatePair(_summaryTitle, _summaryLabel, summary);
+
+            // Show/hide Education label/title...
+            UpdatePair(_educationTitle, _educationLabel, education);
+        }
+
+        /// <summary>
+        /// Shows a title and its body when the text is not empty, or hides both when it is. A
+        /// hidden body keeps its old text until new text arrives.
+        /// </summary>
+        private static void UpdatePair(LightLabel title, LightLabel body, string text)
+        {
+            if (text.IsNullOrEmpty() == false)
             {
-                _summaryLabel.Text = summary;
-                _summaryTitle.Visible = _summaryLabel.Visible = true;
+                body.Text = text;
+                title.Visible = body.Visible = true;
             }
             else
             {
-                _summaryTitle.Visible = _summaryLabel.Visible = false;
+                title.Visible = body.Visible = false;
             }
-
-            // Show/hide Education label/title...
-            if (education.IsNullOrEmpty()==false)
-            {
-                _educationLabel.Text = education;
-                _educationTitle.Visible = _educationLabel.Visible = true;
-            }
-            else
-            {
-                _educationTitle.Visible = _educationLabel.Visible = false;
-            }        
         }
 
         protected override void Layout()
@@ -120,40 +121,58 @@
 
             if (_summaryTitle.Visible)
             {
-                _summaryTitle.Location = new Point(HiDpiUtils.ScaleValue(5), y);
-                // Width minus 6 leaves room past the 5-pixel left indent. Each label's max width
-                // is set before PerformLayout so that wrapping uses the current width.
-                _summaryTitle.MaxWidth = GetWidth() - HiDpiUtils.ScaleValue(6);
-                _summaryTitle.PerformLayout();
-
-                // The gaps are 2 scaled pixels between a title and its body and 7 after a body. At
-                // 100% scaling, a title ending at 20 puts the body at 22, and a body ending at 60
-                // puts the next title at 67.
-                y = _summaryTitle.Bottom + HiDpiUtils.ScaleValue(2);
-
-                _summaryLabel.Location = new Point(HiDpiUtils.ScaleValue(5), y);
-                _summaryLabel.MaxWidth = GetWidth() - HiDpiUtils.ScaleValue(6);                
-                _summaryLabel.PerformLayout();
-
-                y = _summaryLabel.Bottom + HiDpiUtils.ScaleValue(7);
+                y = LayoutPair(_summaryTitle, _summaryLabel, y);
             }
 
             // Starts at the y left by the summary pair, or at the top margin when the summary is
             // hidden.
             if (_educationTitle.Visible)
             {
-                _educationTitle.Location = new Point(HiDpiUtils.ScaleValue(5), y);
-                _educationTitle.MaxWidth = GetWidth() - HiDpiUtils.ScaleValue(6);
-                _educationTitle.PerformLayout();
-
-                y = _educationTitle.Bottom + HiDpiUtils.ScaleValue(2);
-                _educationLabel.Location = new Point(HiDpiUtils.ScaleValue(5), y);
-                _educationLabel.MaxWidth = GetWidth() - HiDpiUtils.ScaleValue(6);
-                _educationLabel.PerformLayout();
-                y = _educationLabel.Bottom + HiDpiUtils.ScaleValue(7);
+                y = LayoutPair(_educationTitle, _educationLabel, y);
             }
 
             return y;
         }
+
+        /// <summary>
+        /// Places a title at y with its body below it and returns the y where the next pair starts.
+        /// </summary>
+        private int LayoutPair(LightLabel title, LightLabel body, int y)
+        {
+            // The gaps are 2 scaled pixels between a title and its body and 7 after a body. At
+            // 100% scaling, a title ending at 20 puts the body at 22, and a body ending at 60
+            // puts the next title at 67.
+            y = LayoutLabel(title, y) + HiDpiUtils.ScaleValue(2);
+            return LayoutLabel(body, y) + HiDpiUtils.ScaleValue(7);
+        }
+
+        /// <summary>
+        /// Places one label at the left indent and the given y and returns its bottom.
+        /// </summary>
+        private int LayoutLabel(LightLabel label, int y)
+        {
+            label.Location = new Point(HiDpiUtils.ScaleValue(5), y);
+            // Width minus 6 leaves room past the 5-pixel left indent. The max width is set before
+            // PerformLayout so that wrapping uses the current width.
+            label.MaxWidth = GetWidth() - HiDpiUtils.ScaleValue(6);
+            label.PerformLayout();
+            return label.Bottom;
+        }
+
+        private static LightLabel CreateTitleLabel(string text)
+        {
+            return new LightLabel(text, RenderUtils.Segoe8Bold, RenderUtils.LightBlackColor, false);
+        }
+
+        private static LightLabel CreateBodyLabel(bool truncateWithEllipsis)
+        {
+            System.Windows.Forms.TextFormatFlags format = System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak;
+            if (truncateWithEllipsis)
+            {
+                format |= System.Windows.Forms.TextFormatFlags.WordEllipsis;
+            }
+
+            return new LightLabel(null, RenderUtils.Segoe8, RenderUtils.BlackColor, false) { Format = format, MaxHeight = 800 };
+        }
     }
 }
